An EPC filter does not survive a start of RFID mode. Whatever pattern the app asked for before, turning the mode on sends an empty, disabled filter, so an app that moves between barcode and RFID scanning must set its filter again every time and may read unwanted tags until it does. A filter asked for while RFID mode is off is lost as well. Please let an app choose to have its last requested filter in force whenever RFID mode starts on a connected gun. Apps that do not choose this must see no change.

When RFID mode starts and the gun is connected, the setup passes the antenna power, then calls `EnableEPCFilter("", 0)`, then sets the work mode. That middle call is unconditional. An empty pattern with stat 0 gives a pattern length of 0 and an enable value of 0, so each start of the mode wipes whatever filter the app asked for earlier. Nothing in `EnableEPCFilter` records the request either, so at that point there is no earlier value the setup could use.

The second half of the gap is timing. The summary on `RFIDMode` says that turning the mode off releases the RFID manager. A filter asked for after that, with no manager held, has nowhere to go: the call probably ends in a logged null reference, and the pattern is forgotten. If a manager is held, because the mode has not been used yet or something else has taken one, the filter is sent, and then the next start of the mode clears it. Either way, asking first and starting afterwards does not work.

Take `EnableEPCFilter("3000", 1)` followed by `RFIDMode(true)` on a connected gun. Today the first call computes a length of 16 and enable 1, and the start of the mode then replaces that with an empty pattern, length 0 and enable 0. With the new option on, the start repeats the call with "3000" and 1, so the gun ends up with length 16 and enable 1. With the option off, the start still passes the empty pattern and 0, and the result is what it is now.

I want this to be a choice and not a new default. Some callers may rely on RFID mode beginning unfiltered, and a filter that silently stays would look to them like missing tags. So `KeepEPCFilter` starts as false, and the clearing call stays where it is in the other branch. The callers I know of turn the mode on and off without setting any filter, and they get the same sequence as before.

I make the option a static property. The program registers this class with `DependencyService` by type, so the startup code holds a type and not an instance, and a property on the instance would be out of reach through the interface unless that interface grew too. The RFID manager is already static and shared by every instance, and the filter describes the state of the one gun behind it. The remembered pattern and stat are static for the same reason: a second instance that starts RFID mode should restore the filter that is wanted on the gun, not an empty one of its own.

A third argument on `EnableEPCFilter`, or a second one on `RFIDMode`, would be the obvious alternative. It would force every place that toggles the mode to know about filtering, which is exactly the burden I want to remove, and it would touch signatures that the interface probably declares. One switch, set once before the mode is used, is smaller and leaves both signatures alone.

The remembering happens inside `EnableEPCFilter`, after the length has been computed and before anything is sent. The order matters in two ways. A null `epc` still throws on `Length`, so it never replaces a good remembered filter. And a request is recorded even if sending it fails, because what the next start should restore is what the app asked for. I record it whether or not the option is on, so an app may switch the option on after setting its filter, as long as it does so before starting the mode. The clearing call made with the option off is recorded like any other, so the memory always holds the last request.

With the option on and no manager held, `EnableEPCFilter` now writes a line saying that the filter is kept, and returns. I limit this early return to the option being on, so that without it the call behaves and logs as it does today. To drop a kept filter, the app calls `EnableEPCFilter("", 0)`, which becomes the remembered request. Before any request, the remembered values are already the empty pattern and 0, so a first start with the option on sends the same cleared filter as now.

Some limits stay. The filter is sent at start only if the gun is connected, together with the power and the work mode; if it is not, the remembered request simply waits for the next start. The length is still cast to `sbyte` unchecked, so a 32-character pattern still wraps to -128 when it is repeated. That is a question of what the gun accepts, and I leave it alone here.

A test on a real gun should pin three sequences: filter, then start, with the option off, which must end unfiltered; the same with the option on, which must only let matching tags through; and a filter asked for after `RFIDMode(false)` with the option on, which must hold after the next start. Because the option and the remembered values are static, each test has to put them back, or they leak into the next one.

@@ -5,7 +5,8 @@
  * IntentFilter is shared, and every call adds actions to it, so each later receiver registration
  * also carries the actions added before it. BarcodeMode and RFIDMode register or unregister their
  * receiver and release the matching manager. Flags record what is registered so that unregistering
- * happens only once.
+ * happens only once. The last EPC filter asked for is remembered, and KeepEPCFilter decides whether
+ * RFID mode starts with it or with a cleared filter.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,22 @@
         /// </summary>
         public static RfidManager _rfid_manager { get; private set; }
         static ReaderManager _barcode_manager;
+
+        /// <summary>
+        /// Off by default: each start of RFID mode then clears the EPC filter. When on, RFID mode
+        /// starts with the filter last passed to EnableEPCFilter, even if that call came while no
+        /// RFID manager was held. It is static because all instances share the manager, and it
+        /// must be set before RFID mode is turned on.
+        /// </summary>
+        public static bool KeepEPCFilter { get; set; }
+
+        /// <summary>
+        /// These are the arguments of the last EnableEPCFilter call whose epc was not null. The
+        /// initial values, an empty pattern with stat 0, stand for a cleared filter.
+        /// </summary>
+        static string _epc_filter = string.Empty;
+        static int _epc_filter_stat;
+
         string TAG = "Info";
         Gun_Receiver _gun_receiver;
         RFID_Receiver _rfid_receiver;
@@ -266,7 +283,8 @@
 
         /// <summary>
         /// Turning the mode off unregisters the RFID receiver and releases the RFID manager, but
-        /// only if SetRFID registered it.
+        /// only if SetRFID registered it. The remembered EPC filter outlives the manager, so that
+        /// turning the mode on again can restore it when KeepEPCFilter is on.
         /// </summary>
         public void RFIDMode(bool isEnable)
         {
@@ -330,9 +348,18 @@
                         // The antenna power comes from the current device settings and is passed
                         // to SetTxPower unchanged.
                         _rfid_manager.SetTxPower(CurrentDevice.CurrentDeviceSet.AntennaPower);
-                        // An empty pattern with stat 0 gives a pattern length of 0 and Enable 0,
-                        // which sends a filter with no pattern and enable off.
-                        EnableEPCFilter("", 0);
+                        if (KeepEPCFilter)
+                        {
+                            // Send the last requested filter again. Before any request this is
+                            // the same cleared filter as below.
+                            EnableEPCFilter(_epc_filter, _epc_filter_stat);
+                        }
+                        else
+                        {
+                            // An empty pattern with stat 0 gives a pattern length of 0 and Enable
+                            // 0, which sends a filter with no pattern and enable off.
+                            EnableEPCFilter("", 0);
+                        }
                         _rfid_manager.SetWorkMode(WorkMode.ComprehensiveMode);
                         WorkMode mode = _rfid_manager.WorkMode;
                     }
@@ -347,7 +374,10 @@
         /// <summary>
         /// Each EPC character counts as 4 bits, so "3000" gives a 16-bit pattern. The length is
         /// cast to sbyte unchecked: 32 characters make 128, which wraps to -128. A null epc throws
-        /// on Length, and the exception is caught and logged without setting a filter.
+        /// on Length, and the exception is caught and logged without setting a filter or changing
+        /// the remembered one. With KeepEPCFilter on, a call made while no RFID manager is held
+        /// only remembers the filter, and the next start of RFID mode sends it. An empty epc with
+        /// stat 0 clears the remembered filter too.
         /// </summary>
         public void EnableEPCFilter(string epc, int stat)
         {
@@ -358,6 +388,17 @@
                 {
                     patternLength = epc.Length * 4;
                 }
+
+                // Remembered before sending, so a request that fails to reach the gun is not lost.
+                _epc_filter = epc;
+                _epc_filter_stat = stat;
+
+                if (KeepEPCFilter && _rfid_manager == null)
+                {
+                    Console.WriteLine("Filter kept for the next RFID mode: " + epc);
+                    return;
+                }
+
                 RfidEpcFilter epcFilter = new RfidEpcFilter
                 {
                     Enable = (SByte)stat,
